The record layer tests only ever put one short message on a connection and take it back with a single read. A real session sends many records over the same pair of streams, and callers read in whatever sizes suit them, so state carried from one record to the next is never exercised. Please cover several messages sent over one connection in both modes, read back in small pieces and in order. Also check that in TLS 1.2 mode a record arriving without its predecessor is refused. The existing single-record checks must stay as strict as they are.

Send builds a fresh TlsOutputStream, writes one payload, flushes once and returns whatever is on the wire. Receive builds a fresh TlsInputStream, calls Read once with a 64-byte buffer and trims the buffer to the returned count. Every exchange the tests make therefore consists of the first record of a new stream, consumed by one generous read. Anything the streams must remember after that first record is outside what these helpers can express.

Two kinds of state matter here. The first is whatever moves on per record: TLS 1.2 counts records and feeds the number into the MAC, so the writer and the reader have to advance together. If one side failed to count, the first record would still pass. The second is decrypted data left over when a caller asks for less than a record holds. A 64-byte request against a 13-byte message never leaves a remainder, so that path is probably never taken by the present test.

A concrete case shows the gap. With "login request", Send today yields one record, and Receive gets 13 bytes from a single Read and stops. There is no way to ask for a second message on the same output, because the stream object is local to Send, and no way to continue reading, because the input is local to Receive. Calling the helpers twice does not help, since each call starts new streams from the same Secret and Key.

I want Send to accept any number of payloads and return one byte array per payload. It flushes after each payload, copies the wire and empties it with SetLength(0), which also brings the position back to zero, so the next array holds only what the next flush produces. The alternative is to return the joined bytes and cut them apart by the length field in the header. That puts a small record parser into the tests, and I would rather not need one just to tell two flushes apart. The MemoryStream parameter then has no purpose, as its one caller only passes a new instance, so Send creates it itself.

On the reading side I separate construction from the single Read. Open returns the ready input stream, and Receive keeps its one 64-byte request on top of it. I considered turning Receive into a loop that reads until an expected count arrives, but that would weaken the existing check: surplus bytes after the payload show up in a single large read and would go unnoticed by a loop that stops at the expected length. The existing test takes the first and only element from Send and otherwise keeps its assertions.

The new in-order case sends "login request", "ok" and "position update", which are 13, 2 and 15 bytes, 30 in all, and asks for at most five bytes at a time. If Read stops at record ends, the counts are 5, 5, 3, 2, 5, 5, 5. If it fills requests across records, there are six reads of five. Both are legitimate for a Stream, so the test must not fix the exact sequence. It requires each count to lie between 1 and the amount requested, which also keeps a reader that returns 0 from looping forever, and then compares all 30 bytes.

I stop once the expected length is reached and do not probe for the end of the stream. Whether these inputs return 0 or throw when the wire runs dry is decided in their own code, and a test about ordering should not settle that by accident. The very short middle message is deliberate: it is smaller than one request, so a record can be used up entirely within what the caller asked for.

The other case sends two messages in TLS 1.2 mode and hands the second record alone to a fresh reader. That reader expects the first record, so the MAC should not match and Read should throw. On its own such an assertion could pass for an unrelated reason, such as a broken helper, so the test first confirms that the first record reads back as its own payload. I keep this to the one mode because the record number in the MAC is a rule of TLS 1.2; what the old mode ties to a record's position still has to be checked before a test demands anything of it.

Reflection sets some limits. Call unwraps TargetInvocationException, so a refusal surfaces as the stream's own exception, and ThrowsAny matches the style already used for tampering without pinning a type. The arrays passed to Read are filled in place, so a running offset into one result array works through Invoke as well. Beyond that the only new need is System.Linq, for building the payloads and joining the records.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Ixrelin.Network;
@@ -32,25 +33,39 @@
 			}
 		}
 
-		static byte[] Send(byte[] payload, bool old, MemoryStream wire)
+		// Sends all payloads over one stream; returns what each of them put on the wire.
+		static byte[][] Send(bool old, params byte[][] payloads)
 		{
+			var wire = new MemoryStream();
 			var output = old ? Create("TlsOutputStream", wire, Secret, Key) : Create("TlsOutputStream", (Stream)wire);
 			if (!old)
 			{
 				Call(output, "Reset", Secret, Key);
 			}
-			Call(output, "Write", payload, 0, payload.Length);
-			Call(output, "Flush");
-			return wire.ToArray();
+			var records = new byte[payloads.Length][];
+			for (int i = 0; i < payloads.Length; i++)
+			{
+				Call(output, "Write", payloads[i], 0, payloads[i].Length);
+				Call(output, "Flush");
+				records[i] = wire.ToArray();
+				wire.SetLength(0);
+			}
+			return records;
 		}
 
-		static byte[] Receive(byte[] records, bool old)
+		static object Open(byte[] records, bool old)
 		{
 			var input = old ? Create("TlsInputStream", new MemoryStream(records), Secret, Key) : Create("TlsInputStream", (Stream)new MemoryStream(records));
 			if (!old)
 			{
 				Call(input, "Reset", Secret, Key);
 			}
+			return input;
+		}
+
+		static byte[] Receive(byte[] records, bool old)
+		{
+			var input = Open(records, old);
 			var buffer = new byte[64];
 			int n = (int)Call(input, "Read", buffer, 0, buffer.Length);
 			Array.Resize(ref buffer, n);
@@ -63,7 +78,7 @@
 		public void RecordsRoundTripEncryptedAndRejectTampering(bool old)
 		{
 			var payload = Encoding.UTF8.GetBytes("login request");
-			var records = Send(payload, old, new MemoryStream());
+			var records = Send(old, payload)[0];
 
 			Assert.Equal(new byte[] { 0x17, 3, 3 }, records[..3]);
 			Assert.Equal(records.Length - 5, (records[3] << 8) | records[4]);
@@ -73,5 +88,36 @@
 			records[^1] ^= 0x01;
 			Assert.ThrowsAny<Exception>(() => Receive(records, old));
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RecordsOnOneStreamReadBackInOrder(bool old)
+		{
+			var payloads = new[] { "login request", "ok", "position update" }.Select(s => Encoding.UTF8.GetBytes(s)).ToArray();
+			var expected = payloads.SelectMany(p => p).ToArray();
+			var input = Open(Send(old, payloads).SelectMany(r => r).ToArray(), old);
+
+			var received = new byte[expected.Length];
+			for (int total = 0; total < received.Length;)
+			{
+				// five at a time, so that requests end inside a record as well as past its end
+				int wanted = Math.Min(5, received.Length - total);
+				int n = (int)Call(input, "Read", received, total, wanted);
+				Assert.InRange(n, 1, wanted);
+				total += n;
+			}
+			Assert.Equal(expected, received);
+		}
+
+		[Fact]	// the TLS 1.2 MAC covers the number of the record
+		public void Tls12RecordWithoutItsPredecessorIsRejected()
+		{
+			var first = Encoding.UTF8.GetBytes("login request");
+			var records = Send(false, first, Encoding.UTF8.GetBytes("position update"));
+
+			Assert.Equal(first, Receive(records[0], false));
+			Assert.ThrowsAny<Exception>(() => Receive(records[1], false));
+		}
 	}
 }
